When the interstitial preload fails during startup, we give up on the first failure: the splash hold is released, the listener goes away and nobody asks for the ad again. One short network hiccup at launch is enough to leave the player without a preloaded interstitial. A failed preload should be tried again a few times, with a short pause in between, while the splash screen is still up. The splash may then stay a little longer after a failure, but never beyond the one second it can already be held. A successful load should behave as it does now.

The listener treats every load result the same way. `InterstialLoaded` takes a `success` argument, yet its body never reads it: as long as the object is not destroyed, it calls `TellSplashFinished`, sets the flag and destroys the game object. A failure therefore ends the wait exactly as a load does. For a load that is right, because there is nothing left to wait for. For a failure it means the only object listening for the result disappears at the moment when asking again would be useful.

Startup is a likely time for a preload to fail for a passing reason, since the network may only just be waking up. The file already budgets one second for the splash hold through `waitForSecondsAtStart`, so an early failure leaves part of that second unused. I want to spend the remainder on further requests rather than introduce a new, longer wait.

The simplest idea would be to release the splash on the first failure and retry in the background. That works against itself, because the splash loader finishing also destroys this listener. If nothing else is holding the splash, releasing it probably brings that event quickly, and the retry would rarely get its chance. So a failure with retries left must not call `TellSplashFinished`. The visible cost is that a failed preload can now keep the splash up until the one-second limit, where today it lets go immediately.

The other option is to let the listener outlive the splash and keep retrying during play. I am leaving that out. The object is called a dummy listener, and another listener probably takes over the ad events later, which I would have to check. Two owners requesting interstitials would be worse than the present gap. Keeping the splash loader event as the hard end of this object's life preserves the current ownership, and any retry still waiting at that point does nothing.

I settle on three retries with a fixed pause of 0.25 seconds. A growing pause makes sense over minutes, but here it would push most attempts past the one-second limit. With a fixed pause, quick failures get two or three further requests in while the hold lasts. The pause uses a DOTween sequence, as the class already uses that library for timing, and its callback checks `destroyed` before it requests anything. The sequence itself needs no cancelling for that reason.

Take `LOADINTERFAILED` arriving 0.2 seconds after `Start`. Under the present lines `InterstialLoaded(false)` reports the splash finished at 0.2 seconds and destroys the object, so a load that could succeed moments later is never requested. Under the new lines `retriesLeft` goes from 3 to 2, `retryPending` becomes true, and a new request goes out at about 0.45 seconds. If text containing `LOADEDINTER` then arrives at 0.7 seconds, the splash is released at 0.7 and the object is destroyed, with an interstitial loaded.

Now suppose every request fails 0.1 seconds after it is made, again starting with a failure at 0.2. The retries go out at about 0.45, 0.8 and 1.15 seconds, and their failures arrive at 0.55, 0.9 and 1.25. The splash is released at one second by the existing limit, not by the last failure. The fourth failure finds `retriesLeft` at zero and retires the listener, unless the splash loader finishing has done so earlier. Requests after the limit are deliberate: the splash can still be up for other reasons, and they hold nothing back.

A few orderings need care. If a second failure message arrives while a pause is running, it must not use up another retry or start a parallel timer, so failures are ignored while `retryPending` is set. A success during the pause is still honoured and ends everything, after which the timer callback returns early. If the request itself throws inside the callback, no result will probably ever arrive, so I log the exception, release the splash and retire the listener rather than wait for nothing.

Destruction now happens from three places: the splash loader event, a settled load result, and a retry that throws. I am putting it in one small `Retire` method that checks and sets `destroyed`. This also covers a case the present order leaves open: if publishing the splash message leads straight to the splash loader finishing, the nested handler destroys the object, and `InterstialLoaded` then calls `Destroy` again without rechecking the flag. The comments that say both results end the wait, and that any load result destroys the listener, have to change as well.

The program creates `AppLovinManager` with no arguments, and that constructor call stays as it is. Tests should pin that a success publishes and destroys immediately, that a first failure does neither, that a repeated failure during the pause costs no retry, that a fourth answered failure retires the listener, and that no request goes out after the splash loader has finished. The one-second release deserves its own check with a failure in progress, because it is what keeps this feature from slowing startup further.

@@ -1,8 +1,9 @@
 /*
  * Starts the AppLovin SDK with a temporary listener object that holds the splash screen. On Start
  * the listener posts SplashWaitForLoad on the event bus. It then posts SplashFinishedLoading once,
- * after one second or when an interstitial load result arrives, whichever comes first. A load
- * result or the splash loader finishing destroys it, and the destroyed flag stops a second
+ * after one second or when the interstitial load is settled, whichever comes first. A failed load
+ * is requested again a few times before it counts as settled. A settled load, a retry that throws
+ * or the splash loader finishing destroys it, and the destroyed flag stops a second
  * Destroy.
  */
 using System;
@@ -13,14 +14,14 @@
 public class AppLovinDummyListener : LanmeLia {
 	bool destroyed = false;
 	bool needSendSplashFinished = true;
+	bool retryPending = false;
+	int retriesLeft = 3;
 	float waitForSecondsAtStart = 1f;
+	float waitForSecondsBeforeRetry = 0.25f;
 
 	void Start () {
 		Jalbelio.Events.EventBus.Instance.AddListener<SplashScreenLoaderChannel.SplashScreenLoaderFinished>(this, (SplashScreenLoaderChannel.SplashScreenLoaderFinished e) => {
-			if (!destroyed) {
-				destroyed = true;
-				Destroy(gameObject);
-			}
+			Retire();
 		});
 		Jalbelio.Events.EventBus.Instance.Publish(new Jalbelio.Events.StickyChannel.SplashWaitForLoad(GetType().Name));
 
@@ -40,16 +41,53 @@
 	}
 
 	void InterstialLoaded (bool success) {
-		if (!destroyed) {
+		if (destroyed) return;
+		if (!success) {
+			// a repeated failure message must not use up another retry
+			if (retryPending) return;
+			if (retriesLeft > 0) {
+				ScheduleRetry();
+				return;
+			}
+		}
+		TellSplashFinished();
+		Retire();
+	}
+
+	/// <summary>
+	/// Requests the interstitial again after a short pause. The splash stays held meanwhile, but
+	/// never longer than waitForSecondsAtStart.
+	/// </summary>
+	void ScheduleRetry () {
+		retriesLeft--;
+		retryPending = true;
+		var seq = DG.Tweening.DOTween.Sequence();
+		seq.AppendInterval(waitForSecondsBeforeRetry);
+		seq.AppendCallback(RetryPreload);
+		seq.Play();
+	}
+
+	void RetryPreload () {
+		if (destroyed) return;
+		retryPending = false;
+		try {
+			AppLovin.PreloadInterstitial();
+		} catch (Exception e) {
+			Debug.LogException(e);
 			TellSplashFinished();
-			destroyed = true;
-			Destroy(gameObject);
+			Retire();
 		}
+	}
+
+	void Retire () {
+		if (destroyed) return;
+		destroyed = true;
+		Destroy(gameObject);
 	}
 
 	/// <summary>
 	/// Any text containing LOADEDINTER counts as loaded; only exactly LOADINTERFAILED counts as a
-	/// failure. Both end the wait.
+	/// failure. A load ends the wait at once, a failure only when no retry is left.
 	/// </summary>
 	void onAppLovinEventReceived(string ev) {
 		if (destroyed) return;
@@ -76,7 +114,8 @@
 
 	/// <summary>
 	/// Order matters: the listener must exist before the SDK is told its name and before the
-	/// preload. An exception is logged, not rethrown, so later steps are skipped.
+	/// preload, because it also retries a preload that fails. An exception is logged, not rethrown,
+	/// so later steps are skipped.
 	/// </summary>
 	public AppLovinManager () {
 		try {
